Extending a dw version gives the caller nothing back, so a dwzdm code with no dw rows looks the same as one that already starts early enough. Callers should get the earliest start date found before any move, or null when there is none.

Both ExtendDwVersionTo overloads return void. The DateTime overload reads the earliest begin date into minDt and updates only when minDt >= dateTime. When the result table is empty the loop body never runs. A caller therefore sees the same silence in three situations: the start date was due to move, it was already early enough, or there was no start date for that code at all. The last one probably points to a wrong code, and it is the one most worth noticing.

The method already holds the answer in minDt, so I hand that value back as a nullable DateTime. A bool for "moved or not" would be smaller, but it would still merge the already-early case with the missing one. Throwing for a missing code would break callers for whom doing nothing is fine today. A separate lookup method would make callers query twice and remember to ask before extending, since the old date is gone afterwards.

Take a target of 2014-03-01. With an earliest date of 2015-01-01 the update is issued today and nothing comes back; now the update is still issued and 2015-01-01 is returned. With 2013-06-01 no update is issued, and the result is 2013-06-01. With no rows the result is null. A minimum equal to the target still goes through the update and is returned as it is. The value says what was found beforehand, not how many rows the update touched, so the comment has to make that plain. A null minimum would still fail at the DateTime cast, as it does now.

The period overload passes the same result through. Its caller holds a period string rather than the target date, so there null is the directly useful signal. FieldLinkController.cs calls that overload as a plain statement, which still compiles and has the same effect on the data. A test should pin down the three outcomes above plus the equal-date case, and check that the returned date is the one from before the update.

@@ -17,12 +17,17 @@
         {
             get { return AppUtils.CurrentContext; }
         }
-        public static void ExtendDwVersionTo(String dwzdm, String period)
+        // Returns the same value as the DateTime overload.
+        public static DateTime? ExtendDwVersionTo(String dwzdm, String period)
         {
             com.miletra.period.PeriodWrapper pw = new com.miletra.period.PeriodWrapper(period);
-            ExtendDwVersionTo(dwzdm, pw.GetLastestDate());
+            return ExtendDwVersionTo(dwzdm, pw.GetLastestDate());
         }
-        public static void ExtendDwVersionTo(String dwzdm, DateTime dateTime)
+        // Returns the earliest sys_ver_begin as it stood before this call, or null when the code
+        // has no dw rows. A result on or after dateTime means that an update was issued; an
+        // earlier one means that the version already reached back far enough. It does not tell
+        // how many rows the update changed.
+        public static DateTime? ExtendDwVersionTo(String dwzdm, DateTime dateTime)
         {
             IDao dao = Context.Dao;
             String token = dao.DatabaseParameterToken;
@@ -35,9 +40,11 @@
                 cmd.Parameters.Add("dwzdm", DbType.String, dwzdm);
                 ds = dao.ExecuteDataSet(cmd);
             }
+            DateTime? previousBegin = null;
             foreach (DataRow dr in ds.Tables[0].Rows)
             {
                 DateTime minDt = (DateTime)dr[0];
+                previousBegin = minDt;
                 // A minimum that equals the target date is rewritten as well; a minimum that is
                 // already earlier is left alone.
                 if (minDt >= dateTime)
@@ -53,6 +60,7 @@
                     }
                 }
             }
+            return previousBegin;
         }
     }
 }
